When a ButtonGroup is asked to remove or return an item at a position that does not exist, the exception is a generic list error. It should identify the group, the rejected index and the item count, so bad toolbar positions can be traced. The exception type must stay the same, though its parameter name and text may change.

RemoveAt and the integer indexer both pass pIndex straight to m_oButtonItems. If the index is bad, the List itself throws an ArgumentOutOfRangeException. That exception speaks of the List's own index parameter and says nothing about which group was involved or how many items it had. A bar can hold several groups, and BarManager calls RemoveAt with a computed index, so the error leaves out the facts needed to find the wrong calculation.

I want the group to check the index itself, because the group knows its key and the List does not. Both members address an existing item, so they share the same valid range, from 0 to Count - 1, and one private method can serve both. Catching the List's exception and wrapping it would also work, but it would need a try block in each member to report something a plain comparison already determines. I keep ArgumentOutOfRangeException so that any handler for that type still matches, and I use the constructor that also fills ActualValue.

Take a group with key "Tools" and three items. Today RemoveAt(-1) and an indexer read at 3 both fail with the List's general range error. With the check, both fail with a message that starts: Button group "Tools" has no item at this index; it holds 3 item(s). ActualValue is -1 in the first case and 3 in the second, and ParamName becomes pIndex instead of the List's name. Index 2 passes the check and reaches the List exactly as before. In an empty group every index is rejected, and the message reports 0 items.

The check runs before the List is touched, so a rejected removal leaves the items as they were. Tests should pin down the exception type, ActualValue, and the key and count in the message, for -1 and for an index equal to Count. They should also confirm that the last valid index still works in both members. Code that compares ParamName or the full message text would notice the difference; that is probably rare, but it is worth a search.

@@ -110,8 +110,20 @@
 
 		public void RemoveAt(int pIndex)
 		{
+			CheckItemIndex(pIndex);
 			// The removed item's parent link is not cleared here.
 			m_oButtonItems.RemoveAt(pIndex);
+		}
+
+		/// <summary>
+		/// Throws if pIndex does not address an existing item, naming this group and its item count.
+		/// </summary>
+		private void CheckItemIndex(int pIndex)
+		{
+			if (pIndex < 0 || pIndex >= m_oButtonItems.Count)
+				throw new ArgumentOutOfRangeException("pIndex", pIndex, string.Format(
+					"Button group \"{0}\" has no item at this index; it holds {1} item(s).",
+					m_sKey, m_oButtonItems.Count));
 		}
 
 		#endregion
@@ -140,9 +152,14 @@
 		/// </summary>
 		/// <param name="pIndex">Index of button</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">No item exists at pIndex.</exception>
 		public AButtonItem this[int pIndex]
 		{
-			get { return m_oButtonItems[pIndex]; }
+			get
+			{
+				CheckItemIndex(pIndex);
+				return m_oButtonItems[pIndex];
+			}
 		}
 
 		/// <summary>
